Writing missions back into a parameter list that already holds rows for them leaves each of those missions in the list twice, and clearing the list first loses rows for missions that are not being written. Callers need a way to write a set of tasks so that known missions are refreshed where they stand and new ones are added. Existing conversions must behave as they do now.

The two directions of this converter treat their targets differently, and the header comment says so: ToParam appends to the caller's list, while ToComponent calls tasks.Clear() before it fills its target. Appending is right for an empty list. It is awkward when the list already carries rows for the same missions, because a second row with the same TaskID lands at the end and the old one stays. Converted back, both rows become tasks. The caller can empty the list beforehand, but that also drops rows for missions outside the set being written.

I want a third operation that matches on TaskID, the identifier a row carries for its mission. A row with the same TaskID is replaced at its position, and a task with no such row is appended. I prefer this to making ToParam clear its target, since that would change what present callers get and would still lose unrelated rows. I also prefer it to removing the matches and appending fresh rows, because that would move refreshed missions to the end, and ToComponent keeps row order when it builds the tasks. A separate method, MergeToParam, leaves both existing signatures alone, so the call in SharedDataBase that passes query and component.Objectives to ToComponent compiles and behaves as before.

Take a list with rows for TaskID 1, 2 and 3, and tasks 2 and 4. ToParam gives 1, 2, 3, 2, 4, with the old values for 2 still in second place. MergeToParam gives 1, 2, 3, 4, where the second row holds the new values. With an empty list, and no repeated TaskID among the tasks, the two give the same rows in the same order.

The new method calls ToParam on a temporary list and merges from there, so the column mapping stays in one place and a column added later reaches both paths. It also means the conversion is complete before the caller's list is touched. Two edge cases follow from the lookup. If the tasks repeat a TaskID, the later one overwrites the earlier, leaving a single row. If the target already holds duplicates from earlier appends, only the first is refreshed; I leave the others, since silently deleting rows goes beyond what a merge promises. A replaced row is a new object, so if MissionSystemParams has columns this converter does not fill, their old values would go; that still has to be checked. The lookup is linear per task, which is probably fine for mission lists.

The header's closing claim that only the reverse direction replaces existing contents stops being true, so it has to be reworded. A test should pin down the mixed case above, including the position of the refreshed row and its new values, that merging the same tasks twice adds nothing the second time, and that ToParam still appends.

@@ -2,8 +2,9 @@
  * Copies mission task definitions between TaskInfo objects and flat MissionSystemParams rows, one
  * row per task in list order. Task type travels as its enum name, while category and reward type
  * travel as their integer values. The nested reward is flattened into four columns and rebuilt on
- * the way back. ToParam appends to the caller's list, but ToComponent clears its target first, so
- * only the reverse direction replaces existing contents.
+ * the way back. ToParam appends to the caller's list, MergeToParam refreshes the rows that share a
+ * TaskID with a task and appends the rest, and ToComponent clears its target first, so only the
+ * reverse direction discards rows that have no counterpart in its source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
 			                       }));
 		}
 
+		// Writes tasks into a list that may already hold rows for some of them. A row with the same
+		// TaskID is replaced at its position, a task without one is appended, and every other row is
+		// left alone. If paramList already repeats a TaskID, only its first row is refreshed.
+		public static void MergeToParam (ref List<TaskInfo> tasks, ref List<MissionSystemParams> paramList)
+		{
+			// Converted into a separate list first, so the column mapping stays in ToParam.
+			List<MissionSystemParams> convertedRows = new List<MissionSystemParams>();
+			ToParam(ref tasks, ref convertedRows);
+
+			foreach (MissionSystemParams convertedRow in convertedRows)
+			{
+				MissionSystemParams row = convertedRow;
+				int index = paramList.FindIndex(existing => existing.TaskID == row.TaskID);
+
+				if (index >= 0)
+				{
+					paramList[index] = row;
+				}
+				else
+				{
+					paramList.Add(row);
+				}
+			}
+		}
+
 		public static void ToComponent (ref List<MissionSystemParams> paramList, ref List<TaskInfo> tasks)
 		{
 			// Cleared first so the result holds exactly the rows of paramList, in the same order.
